The quest popup can only handle one quest at a time, but nothing makes sure that only one quest reaches it. If a second show command arrives while a quest is open, the texts, sprite and book callback are overwritten and the first quest's choice is lost. The popup also activates again on top of itself.

The back action closes the popup without moving the player to the quest's cancel position, while the cancel button does move them. Both buttons also react to repeated clicks.

Wanted: quests are answered one after another in arrival order, with no duplicates. Each popup accepts exactly one answer, and backing out behaves like cancelling.

Today ShowQuestPopup reacts to every ShowQuestPopupUICommand the same way. It writes the localized EventName and TriggerDescription into the header and footer, picks the book sprite and rewires both buttons. It then plays the "pen" sound and calls ExecuteShow. Nothing records whether a quest is already on screen. The QuestPopupState enum, with None, Show, Ok and Cancel, is declared at the top of the class but never used. That looks like exactly the bookkeeping this view is missing.

The consequence follows directly from the wiring. SetButtonCallback calls RemoveAllListeners on both buttons before adding the new ones. A second command for another quest therefore silently drops the first quest's OkCallback, and the player can only answer the second quest. ExecuteShow also runs again. If the base class calls OnActive on every show, which is probably the case, the view publishes another GameStatusChangeCommand with GameStatus.Popup and pushes a second UIDepthChangedEvent. Only one Pop happens in OnInactive, so the depth stack goes out of balance. The "previous status" may also end up being Popup itself, and that still has to be checked against the status handler.

Take a concrete case: the player walks through the Quest_3 trigger and then the Quest_5 trigger before answering. Under the present lines the header shows the Quest_5 EventName, the book button calls Quest_5's OkCallback, and Quest_3 is gone. Under the new lines the Quest_5 command waits in a queue. Quest_3 stays on screen until it is answered. One frame after it is resolved, Quest_5 is shown the normal way, with its own sound, sprite and activation.

The second gap is the back action. OnActive pushes OnCloseButtonClicked onto the depth stack. That method publishes GameStatusChangeToPrevStatusCommand with BasePopupUI.PopupType and closes. It never starts OnTriggerWindowCancelCoroutine, so the player is never moved to the "QuestCancel_" + MainName position. With Quest_3 open, pressing back today restores the status and leaves the player standing where the trigger fired. Pressing the cancel button instead looks up "QuestCancel_Quest_3" and returns the player there. The two ways of refusing a quest should agree. While a quest is waiting for an answer, the back action will take the same path as the cancel button. For that case the restored popup type becomes the fixed PopupType.OnScreen used by the cancel coroutine, instead of BasePopupUI.PopupType. This difference is intended and callers can observe it.

The third gap is repeated input. Every listener stays registered until the next show. A quick double click on the cancel button can start two cancel coroutines, each moving the player and each restoring the previous status. A double click on the book button can run OkCallback twice. Once an answer is given, further clicks and back presses should do nothing.

I plan to bring the enum into service as the single source of truth. A private _state starts at None. Displaying a quest sets it to Show and remembers the command in _currentCommand. The book button moves it to Ok and the cancel button to Cancel, and only from Show. Both handlers return early otherwise, which gives the one-answer rule without extra flags. The state goes back to None only when the quest is fully resolved. That is why commands arriving while a cancel coroutine is still moving the player are queued rather than shown halfway through the movement.

To do this, the buttons need handlers that own the whole sequence, not chains of independent listeners. SetButtonCallback therefore stops taking the two UnityActions. Each button gets one listener, OnBookButtonClicked or OnCancelButtonClicked. The book handler checks the state, runs the command's OkCallback if there is one, and then calls ExecuteClose. That keeps the existing order of callback before close, and the comment about that order moves with it. The cancel handler starts the same coroutine as before and then calls ExecuteClose, again the same order as the old listeners. Chaining a guard listener in front of the old listeners would not work, because a UnityEvent cannot stop the later listeners.

Deciding when a quest is "finished" needs care. Without a cancel position, the cancel coroutine runs synchronously up to its end. The status restore is published before ExecuteClose has even run, and that ordering must stay. If the coroutine freed the popup and displayed the next queued quest right there, the ExecuteClose that follows would immediately close the new quest. So resolution goes through a small FinishQuestPopupCoroutine. It waits one frame, resets the state and the current command, and shows the next queued command if there is one. The cancel coroutine yields on it after publishing the status. The book handler starts it after ExecuteClose. Using the same one-frame gap on both paths also keeps a new ExecuteShow out of the same call as the previous ExecuteClose. That probably matters if the base class animates closing.

The queue also has to avoid duplicates. Trigger zones can fire more than once, and the cancel coroutine itself walks the player around near the trigger. So a command whose MainName matches the current quest, or one already waiting, is ignored with a log line. Without this, cancelling Quest_3 might queue Quest_3 again and reopen it as soon as it closes. Different quests are still queued in arrival order, which the Queue gives directly.

OnCloseButtonClicked keeps its old body for the case where no quest is being handled, so behaviour outside the popup's normal life does not change. When the state is Show it delegates to the cancel handler. When the state is Ok or Cancel it returns. An answer is already being resolved there, and restoring the status a second time would fight the cancel coroutine. Its summary comment and the comment in OnActive about what the pushed action does need rewording to match. The file header also has to describe the queue, the one-answer rule and the new back behaviour.

A new import of System.Collections.Generic is required for the Queue. UnityAction is still used, as the type of the callback read from the command, and its namespace is already imported. OnActive and OnInactive keep their publish calls as they are. Because a second quest can no longer be shown while one is open, each popup now gets exactly one Push and one Pop.

A test should pin down four things. Two commands for different quests produce two popups in order, with each book button calling its own OkCallback exactly once. A second command for the same MainName while the first is open or queued produces no second popup. A double click on either button runs the callback or the cancel coroutine only once. The back action with a quest open moves the player to the matching QuestCancel position when one exists. It should also restore the previous status exactly once with PopupType.OnScreen, and the next queued quest should appear one frame after the status restore.

@@ -2,13 +2,18 @@
  * Shows a quest prompt when a ShowQuestPopupUICommand arrives. It fills the header and footer from
  * the localized Dialogue System quest fields EventName and TriggerDescription, picks the
  * book-button sprite by quest name, wires both buttons, plays the "pen" sound and shows the popup.
+ * Only one quest is answered at a time: commands that arrive while a popup is open or still being
+ * resolved wait in a queue and are shown in arrival order once the current one is finished, and a
+ * quest that is already open or waiting is not queued again.
  * The book button runs OkCallback and then closes. The cancel button starts a coroutine that may
  * move the player to a cancel position and then restores the previous status, and it also closes
- * the popup. Activation publishes Popup status and pushes OnCloseButtonClicked onto the depth
- * stack; deactivation pops it.
+ * the popup. Each popup accepts one answer; further clicks are ignored. Activation publishes Popup
+ * status and pushes OnCloseButtonClicked onto the depth stack, which answers like the cancel button;
+ * deactivation pops it.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +40,12 @@
         private Button _cancelButton;
         private Image _bookButtonImage;
 
+        // Where the popup is in its life cycle. Show means waiting for an answer; Ok and Cancel mean
+        // an answer was given and the popup is still being resolved; None means free for the next quest.
+        private QuestPopupState _state = QuestPopupState.None;
+        private ShowQuestPopupUICommand _currentCommand;
+        private readonly Queue<ShowQuestPopupUICommand> _pendingCommands = new Queue<ShowQuestPopupUICommand>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,8 +77,9 @@
             {
                 NextStatus = GameStatus.Popup
             });
-            // The pushed action restores the previous status before closing, which a plain
-            // ExecuteClose would not do.
+            // The pushed action answers the popup like the cancel button, so the player is moved to
+            // the cancel position and the previous status is restored, which a plain ExecuteClose
+            // would not do.
             Publish(new UIDepthChangedEvent(UIDepthChangeType.Push, OnCloseButtonClicked));
 
 
@@ -83,6 +95,28 @@
 
         private void ShowQuestPopup(ShowQuestPopupUICommand command)
         {
+            if (_state != QuestPopupState.None)
+            {
+                // Showing now would overwrite the open quest's texts and callbacks and activate the
+                // popup a second time, so the command waits until the current quest is finished.
+                if (IsQuestAlreadyHandled(command.QuestInfo.MainName))
+                {
+                    Debug.Log("[ShowQuestPopup] ignored, already open or queued : " + command.QuestInfo.MainName);
+                    return;
+                }
+
+                _pendingCommands.Enqueue(command);
+                return;
+            }
+
+            DisplayQuestPopup(command);
+        }
+
+        private void DisplayQuestPopup(ShowQuestPopupUICommand command)
+        {
+            _currentCommand = command;
+            _state = QuestPopupState.Show;
+
             // Both texts are quest fields looked up by the quest's MainName in the current
             // language.
             _headerQuestText.text = DialogueLua.GetLocalizedQuestField(command.QuestInfo.MainName, "EventName").AsString;
@@ -91,11 +125,7 @@
 
             SetBookButtonImage(command.QuestInfo.MainName);
 
-            SetButtonCallback(
-                command.OkCallback,
-                
-                () => StartCoroutine(OnTriggerWindowCancelCoroutine(command.QuestInfo.MainName))
-            );
+            SetButtonCallback();
 
             Publish(new PlayUIEffectSoundCommand
             {
@@ -105,31 +135,45 @@
             ExecuteShow();
         }
 
-        private void SetButtonCallback(UnityAction okCallback, UnityAction cancelCallback)
+        private void SetButtonCallback()
         {
             _bookButton.onClick.RemoveAllListeners();
-
+            _bookButton.onClick.AddListener(OnBookButtonClicked);
+            _bookButton.gameObject.SetActive(true);
+
+            _cancelButton.onClick.RemoveAllListeners();
+            _cancelButton.onClick.AddListener(OnCancelButtonClicked);
+            _cancelButton.gameObject.SetActive(true);
+        }
+
+        private void OnBookButtonClicked()
+        {
+            if (_state != QuestPopupState.Show)
+                return;
+
+            _state = QuestPopupState.Ok;
+
+            // Here the caller's callback runs before ExecuteClose, the reverse of the order used
+            // by the modal popup's buttons.
+            UnityAction okCallback = _currentCommand.OkCallback;
             if (okCallback != null)
-            {
-                // Here the caller's callback is registered before ExecuteClose, the reverse of the
-                // order used by the modal popup's buttons.
-                _bookButton.onClick.AddListener(okCallback);
-            }
-
-            _bookButton.onClick.AddListener(ExecuteClose);
-
-            _bookButton.gameObject.SetActive(true);
-
-            _cancelButton.onClick.RemoveAllListeners();
-
-            if (cancelCallback != null)
-            {
-                _cancelButton.onClick.AddListener(cancelCallback);
-            }
-
-            _cancelButton.onClick.AddListener(ExecuteClose);
-
-            _cancelButton.gameObject.SetActive(true);
+                okCallback();
+
+            ExecuteClose();
+
+            StartCoroutine(FinishQuestPopupCoroutine());
+        }
+
+        private void OnCancelButtonClicked()
+        {
+            if (_state != QuestPopupState.Show)
+                return;
+
+            _state = QuestPopupState.Cancel;
+
+            StartCoroutine(OnTriggerWindowCancelCoroutine(_currentCommand.QuestInfo.MainName));
+
+            ExecuteClose();
         }
 
         IEnumerator OnTriggerWindowCancelCoroutine(string questMainName)
@@ -150,6 +194,35 @@
             {
                 PrevPopupType = PopupType.OnScreen
             });
+
+            yield return StartCoroutine(FinishQuestPopupCoroutine());
+        }
+
+        IEnumerator FinishQuestPopupCoroutine()
+        {
+            // Waiting one frame keeps the next popup from opening in the same call that closes this
+            // one; without a cancel position the cancel coroutine gets here before ExecuteClose runs.
+            yield return null;
+
+            _state = QuestPopupState.None;
+            _currentCommand = null;
+
+            if (_pendingCommands.Count > 0)
+                DisplayQuestPopup(_pendingCommands.Dequeue());
+        }
+
+        private bool IsQuestAlreadyHandled(string questMainName)
+        {
+            if (_currentCommand != null && _currentCommand.QuestInfo.MainName == questMainName)
+                return true;
+
+            foreach (ShowQuestPopupUICommand pending in _pendingCommands)
+            {
+                if (pending.QuestInfo.MainName == questMainName)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetBookButtonImage(string questMainName)
@@ -175,10 +248,21 @@
         }
 
         /// <summary>
-        /// Serves as the back action pushed onto the depth stack in OnActive.
+        /// Serves as the back action pushed onto the depth stack in OnActive. While a quest is
+        /// waiting for an answer it acts like the cancel button; once an answer is being resolved
+        /// it does nothing; otherwise it only restores the previous status and closes.
         /// </summary>
         private void OnCloseButtonClicked()
         {
+            if (_state == QuestPopupState.Show)
+            {
+                OnCancelButtonClicked();
+                return;
+            }
+
+            if (_state != QuestPopupState.None)
+                return;
+
             Publish(new GameStatusChangeToPrevStatusCommand
             {
                 PrevPopupType = BasePopupUI.PopupType
